On Windows, the path helpers for deleting and copying files stop at anything marked read-only. A read-only file can't be deleted, can't be overwritten by a copy, blocks removal of its whole directory, and stays behind when a directory is emptied. Callers just get false, or nothing at all from the emptying helper. Let callers of all four operations ask for read-only items to be handled too. Existing calls must keep compiling and behaving as they do now. It is acceptable that an item loses its read-only mark if the requested operation still fails afterwards.

The four helpers that destroy or replace something on disk are FileDelete, FileCopy, DirectoryDelete and DirectoryDeleteFiles. The first three go straight to File.Delete, File.Copy with overwrite set to true, and Directory.Delete with recursion, each inside a try. On Windows all of these refuse a target carrying the read-only attribute and throw, and the helper turns that into the false its summary promises. DirectoryDeleteFiles calls FileDelete for each file and ignores the result, so a read-only file simply stays where it was.

What makes this awkward is that File.Copy carries attributes over to the copy. Take a read-only template copied to out.xml. The first FileCopy creates out.xml and returns true, but out.xml is now read-only as well. The second call with the same two paths returns false, because the existing copy cannot be overwritten, and FileDelete on out.xml returns false too. So the helpers can create a file that they then cannot replace or remove.

Doing this unconditionally would be shorter, but it is the wrong default. The read-only attribute is sometimes the only protection a user has put on a file, and today these helpers respect it. At least one caller, in the signing code, invokes StringExtensions.FileDelete with a destination path and discards the result, so nothing there would notice that the meaning had changed. The caller has to ask for it explicitly.

For the shape of that request I prefer a second overload with an includeReadOnly flag over an optional parameter on the existing method. An optional parameter would suit direct calls, but it changes the signature: code passing FileDelete as a delegate taking one string would stop compiling, and already built assemblies would look for a method that is gone. With overloads the old signatures stay, each forwarding false, and with false the new bodies make the same framework calls as before. For FileCopy the name matters especially, since a bare third boolean could be read as an overwrite switch; overwriting stays always on.

The attribute work belongs in one private helper, ClearReadOnly, taking a FileSystemInfo. It returns at once if the entry does not exist, so a missing file goes on to File.Delete or File.Copy exactly as it would without the flag. That check also protects against a subtle mistake: FileInfo.Exists is false for a directory, so calling FileDelete with the flag on a directory path touches no attributes and then fails as it does now. If the helper took a plain string and decided for itself what it had found, the same slip could strip attributes from a whole tree.

When the entry is a directory, the helper clears it and then visits its children, because directories can carry the attribute as well as files. Listing everything with SearchOption.AllDirectories is tempting but unsafe here. That listing can walk through junctions and directory links into places outside the tree, whereas a recursive Directory.Delete removes the link and leaves its target alone. So the helper walks by hand and does not descend into a directory marked as a reparse point. Otherwise removing a working directory could quietly make files elsewhere writable.

With concrete values: a file a.xml with the attributes ReadOnly and Archive, numerically 33, makes FileDelete return false now and remain on disk. The one-argument call still does exactly that. With the flag, the mask leaves Archive, 32, File.Delete succeeds and the result is true. In the out.xml example, the second copy with the flag clears the old destination and returns true; the new out.xml is read-only again, because it takes the attributes of its source. I leave that alone, since keeping attributes is what the copy does today.

The one cost is a failure after the attribute is gone. If a.xml is read-only and another process also holds it open, the flag clears the attribute, the deletion fails, and the file remains without its mark. The same happens to a copy destination when the source turns out to be missing. Restoring attributes would need a second failure path, and for a whole directory a record of every entry touched, which seems out of proportion for an operation whose caller wanted the target gone. I state it in the summaries of the overloads that return a result.

Clearing happens inside the existing try blocks, so an access error while changing attributes, or a null path given to FileInfo or DirectoryInfo, also becomes false rather than an exception. In DirectoryDelete this means that an unreadable subdirectory ends the attempt before anything is deleted. DirectoryDeleteFiles only passes the flag on to FileDelete, so it stays limited to the top level and still skips what cannot be removed.

Tests on Windows should pin both sides: each old call still refuses a read-only target, and each new call succeeds on it. A nested directory with a read-only file two levels down covers the recursion. A junction pointing at an outside folder with a read-only file should leave that file's attributes intact after the directory is removed. Finally, FileDelete with the flag on a directory path should return false and leave the directory's contents read-only.

@@ -28,8 +28,19 @@
         /// </summary>
         public static bool FileDelete(this string path)
         {
+            return path.FileDelete(false);
+        }
+
+        /// <summary>
+        /// Usuwa plik, opcjonalnie także tylko do odczytu; zwraca false, gdy się nie udało
+        /// (atrybut tylko do odczytu może być wtedy już zdjęty).
+        /// </summary>
+        public static bool FileDelete(this string path, bool includeReadOnly)
+        {
             try
             {
+                if (includeReadOnly)
+                    ClearReadOnly(new FileInfo(path));
                 File.Delete(path);
                 return true;
             }
@@ -44,8 +55,19 @@
         /// </summary>
         public static bool FileCopy(this string sourcePath, string destinationPath)
         {
+            return sourcePath.FileCopy(destinationPath, false);
+        }
+
+        /// <summary>
+        /// Kopiuje plik, nadpisując plik docelowy, opcjonalnie także tylko do odczytu; zwraca false, gdy się nie udało
+        /// (atrybut tylko do odczytu pliku docelowego może być wtedy już zdjęty).
+        /// </summary>
+        public static bool FileCopy(this string sourcePath, string destinationPath, bool includeReadOnly)
+        {
             try
             {
+                if (includeReadOnly)
+                    ClearReadOnly(new FileInfo(destinationPath));
                 File.Copy(sourcePath, destinationPath, true);
                 return true;
             }
@@ -133,8 +155,19 @@
         /// </summary>
         public static bool DirectoryDelete(this string path)
         {
+            return path.DirectoryDelete(false);
+        }
+
+        /// <summary>
+        /// Usuwa katalog razem z zawartością, opcjonalnie także tylko do odczytu; zwraca false, gdy się nie udało
+        /// (atrybuty tylko do odczytu mogą być wtedy już zdjęte).
+        /// </summary>
+        public static bool DirectoryDelete(this string path, bool includeReadOnly)
+        {
             try
             {
+                if (includeReadOnly)
+                    ClearReadOnly(new DirectoryInfo(path));
                 Directory.Delete(path, true);
                 return true;
             }
@@ -149,10 +182,19 @@
         /// </summary>
         public static void DirectoryDeleteFiles(this string path)
         {
+            path.DirectoryDeleteFiles(false);
+        }
+
+        /// <summary>
+        /// Usuwa pliki leżące w katalogu (bez podkatalogów), opcjonalnie także tylko do odczytu;
+        /// pliki, których nie da się usunąć, zostają.
+        /// </summary>
+        public static void DirectoryDeleteFiles(this string path, bool includeReadOnly)
+        {
             if (path.DirectoryExists())
             {
                 foreach (var file in Directory.GetFiles(path))
-                    file.FileDelete();
+                    file.FileDelete(includeReadOnly);
             }
         }
 
@@ -166,5 +208,24 @@
             var i = text.IndexOf(start, StringComparison.Ordinal);
             return i > 0 ? text.Substring(i) : text;
         }
+
+        /// <summary>
+        /// Zdejmuje atrybut tylko do odczytu z pliku albo z katalogu i całej jego zawartości;
+        /// nie wchodzi w dowiązania do katalogów, bo ich cel leży poza usuwanym drzewem.
+        /// </summary>
+        private static void ClearReadOnly(FileSystemInfo entry)
+        {
+            if (!entry.Exists)
+                return;
+            if ((entry.Attributes & FileAttributes.ReadOnly) != 0)
+                entry.Attributes &= ~FileAttributes.ReadOnly;
+
+            var directory = entry as DirectoryInfo;
+            if (directory != null && (directory.Attributes & FileAttributes.ReparsePoint) == 0)
+            {
+                foreach (var child in directory.GetFileSystemInfos())
+                    ClearReadOnly(child);
+            }
+        }
     }
 }
